When the turn party's guts cannot pay for everyone, the skill chain is filled greedily in action order. One costly character near the front can therefore use up the guts that several cheaper characters behind it needed, so the chain ends up shorter than the party could afford. The chain should be as long as the available guts allow. Characters must still act in action order, and the line-up must stay as it is today whenever today's chain is already the longest possible. Chain positions still start at 0 and match the order in which characters act.

The state builds its chain in a single pass over action_order. Each character that passes CanUseSkill with the guts still left, and has not acted, is queued at once, and its skill_cost comes off the local guts value. Nothing in that pass considers who comes later, so whoever stands first has first claim on the budget whatever the price. That is the whole cause: the loop settles each character from the current balance alone.

Take a party with 60 guts whose unacted characters cost 50, 20, 20 and 20 in action order, assuming CanUseSkill passes when the guts cover the cost. Today the first character is queued and 10 guts remain. The other three then fail the check, so turn_party.caltavan_chain becomes 1. The same 60 guts could have paid for the three cheaper characters and given a chain of 3. The state's job is to run a chain, so it makes sense for it to find the longest one the party can pay for.

The simplest alternative is to sort everyone by skill_cost and queue the cheapest until the guts run out. That always reaches the greatest length, but it also swaps characters when nothing is gained. With 50 guts and costs of 30, 20 and 20, today's chain is the first two characters, while cheapest-first would pick the last two. Both chains have length 2, so the character at the front would lose a turn for no benefit. I want action order to keep deciding whenever length does not.

So I keep the walk in action order and ask one extra question of each character who qualifies. I compare the longest chain that can still follow if this character joins, plus one for the character itself, with the longest chain that can follow if it is passed over. It is skipped only when passing it over is strictly better. On a tie it joins, and that is what leaves the earlier character in place.

The rule also guarantees that an already optimal line-up does not change. If today's pass reaches the greatest possible length, then taking each affordable character in turn never costs any length, so the comparison never tells the new walk to skip one. The result differs only where today's chain is shorter than it could be, which keeps the change in play as narrow as the goal permits.

Counting the longest chain for the remaining characters is where cheapest-first belongs. For a pure count, paying the lowest costs first is optimal, because any affordable group can be traded for an equally large group of the cheapest members without costing more. The helper therefore gathers the later characters who qualify, sorts them by skill_cost and counts how many can be paid for in turn. It returns a number and nothing else, so the sorted order never leaks into the order in which characters act. Sort is not stable, but equal costs are interchangeable when only the count matters.

With the first example, the character costing 50 gives 1 if it joins, since 10 guts pay for nobody after it, and 3 if it is passed over, so it is skipped. The next character gives 1 plus 2 against 2 and joins, and the remaining two follow. The chain is three long and uses all 60 guts. With costs of 30, 20 and 20 and 50 guts, the first character gives 2 either way and joins, then the second joins, and the third can no longer pay. That is exactly today's line-up.

I keep CanUseSkill as the test of eligibility in both the walk and the count instead of comparing skill_cost with guts myself. It probably also looks at conditions that have nothing to do with cost, and a second, simpler test could drift away from it. The reasoning does assume that its dependence on guts amounts to covering the cost, and that calling it has no side effects, because it will now be called several times per character. Both points still have to be checked on Character before this goes in.

The position in the chain needs to move. Today each character receives caltavan_chain inside the selection loop, taken from the count of the list at that moment. I would rather have selection only choose, and hand out positions once the final array exists, right beside the assignment of the party's own total. The values remain 0, 1, 2 and so on in acting order, and nobody who is passed over is written to. It also puts the two related values, the party count and the character positions, in one place.

The case where no one qualifies needs no special handling. A character is skipped only when at least one later character can pay, so the walk comes back empty only if nobody qualifies with the full guts, which is also when today's loop comes back empty. The existing check on skill_order.Length therefore keeps its meaning. A character whose skill costs nothing always joins, because taking it leaves the same guts for everyone behind it and adds one.

The count runs up to twice for each qualifying character, each time over the characters still behind. For a battle party, which is probably a handful of members, that is trivial, and it happens once on entering the state, not every frame. Still, a new list for every count would be needless garbage at a moment when effects are starting, so I keep one private working list on the state and clear it before and after use. It holds no references to characters between counts.

I considered putting this behind an option on the action so that each state could choose. I decide against it: the present behaviour is not a separate mode anyone would want to select, just a consequence of never looking ahead, and a switch would leave two selection rules to keep in step. What a player notices is that a costly character at the front may now sit out when that makes the chain longer. Total guts spent can differ too, as the first example shows, with 60 used in place of 50. That is the trade the task asks for, so I state it in the header comment, which today says only that characters are queued in action order, spending guts as they go.

Tests should pin the two worked examples: 60 guts with costs of 50, 20, 20 and 20 must queue the last three, at positions 0, 1 and 2, and 50 guts with 30, 20 and 20 must queue the first two. A party that can pay for everyone should be queued whole and in action order. A character that has already acted must neither join nor count as a possible follower, since counting it could push out a costly character for a chain that never happens.

A broader check is worthwhile as well: for small parties with varied costs, compare the result with every affordable subset and confirm that none is longer, that the total cost never exceeds the starting guts, and that the line-up equals the old greedy one whenever the lengths are equal. That last property is the one most easily broken by a later tidy-up, for instance by turning the strict comparison into one that also skips on a tie.

@@ -1,7 +1,8 @@
 /*
  * Runs a skill chain for the turn party. OnEnter finishes at once when guts are below
- * use_skill_guts_ or when no character qualifies. Otherwise it queues characters in action order,
- * spending guts as it goes, hides the background and party panel, and starts a SkillFlow. OnUpdate
+ * use_skill_guts_ or when no character qualifies. Otherwise it queues the longest chain the guts can
+ * pay for, in action order, passing over a costly character only when that lets more of the later
+ * ones join. It then hides the background and party panel, and starts a SkillFlow. OnUpdate
  * finishes when the flow stops running. OnExit ends the flow, resets the chain counters and
  * restores the hidden objects.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 戦闘ステート：スキル発動
+    /// ガッツの範囲で最も長く連鎖する組み合わせを発動する
     /// </summary>
     [ActionCategory("BattleMain")]
     public class StrongestPlayoff_SkillState : FsmStateAction
@@ -22,11 +24,15 @@
         //========================================================================================
         SkillFlow skill_flow_;
 
+        // Working list for CountLongestChain. It is empty between calls.
+        List<Character> chain_candidates_ = new List<Character>();
+
         //========================================================================================
         // 関数
         //========================================================================================
         /// <summary>
         /// ステート開始時の処理
+        /// 連鎖するキャラクターを決めてスキルを開始する
         /// </summary>
         public override void OnEnter()
         {
@@ -43,22 +49,7 @@
                 return;
             }
 
-            Character[] action_order = turn_party.action_order;
-            List<Character> skill_order_list = new List<Character>();
-            for (int i = 0; i < action_order.Length; ++i)
-            {
-                Character character = action_order[i];
-                // guts shrinks by each queued character's skill_cost, so later characters in
-                // action order are checked against less. caltavan_chain records each character's
-                // position in the chain, starting at 0.
-                if (character.CanUseSkill(guts) && !character.acted)
-                {
-                    guts -= character.skill_cost;
-                    character.caltavan_chain = skill_order_list.Count;
-                    skill_order_list.Add(character);
-                }
-            }
-            Character[] skill_order = skill_order_list.ToArray();
+            Character[] skill_order = SelectSkillOrder(turn_party.action_order, guts);
 
             if (skill_order.Length <= 0)
             {
@@ -71,6 +62,12 @@
             // give 2.
             turn_party.caltavan_chain = skill_order.Length;
 
+            // Each queued character records its own position in the chain, starting at 0.
+            for (int i = 0; i < skill_order.Length; ++i)
+            {
+                skill_order[i].caltavan_chain = i;
+            }
+
             scene.caltavan_effects[0].SetActive(true);
 
             {
@@ -83,6 +80,77 @@
             scene.party_information_root.gameObject.SetActive(false);
             skill_flow_ = new SkillFlow();
             skill_flow_.Start(scene, turn_party, skill_order);
+        }
+
+        /// <summary>
+        /// 最も長く連鎖するキャラクターを行動順で選ぶ
+        /// </summary>
+        Character[] SelectSkillOrder(Character[] action_order, int guts)
+        {
+            List<Character> skill_order_list = new List<Character>();
+            for (int i = 0; i < action_order.Length; ++i)
+            {
+                Character character = action_order[i];
+                if (!character.CanUseSkill(guts) || character.acted)
+                {
+                    continue;
+                }
+
+                // Pass this character over only when the chain gets strictly longer without it.
+                // On a tie the earlier character in action order keeps its place.
+                int rest_guts = guts - character.skill_cost;
+                int length_with = 1 + CountLongestChain(action_order, i + 1, rest_guts);
+                int length_without = CountLongestChain(action_order, i + 1, guts);
+                if (length_with < length_without)
+                {
+                    continue;
+                }
+
+                guts = rest_guts;
+                skill_order_list.Add(character);
+            }
+            return skill_order_list.ToArray();
+        }
+
+        /// <summary>
+        /// start 以降のキャラクターで連鎖できる最大数を数える
+        /// </summary>
+        int CountLongestChain(Character[] action_order, int start, int guts)
+        {
+            chain_candidates_.Clear();
+            for (int i = start; i < action_order.Length; ++i)
+            {
+                Character character = action_order[i];
+                if (character.CanUseSkill(guts) && !character.acted)
+                {
+                    chain_candidates_.Add(character);
+                }
+            }
+
+            // Paying for the cheapest skills first gives the highest count.
+            chain_candidates_.Sort(CompareSkillCost);
+
+            int length = 0;
+            for (int i = 0; i < chain_candidates_.Count; ++i)
+            {
+                Character character = chain_candidates_[i];
+                if (!character.CanUseSkill(guts))
+                {
+                    break;
+                }
+                guts -= character.skill_cost;
+                ++length;
+            }
+            chain_candidates_.Clear();
+            return length;
+        }
+
+        /// <summary>
+        /// スキルコストの昇順で比較する
+        /// </summary>
+        static int CompareSkillCost(Character a, Character b)
+        {
+            return a.skill_cost.CompareTo(b.skill_cost);
         }
 
         /// <summary>
